Dragging a book on the shelf minigame feels wrong. The held book does not follow the cursor sideways: every drag frame it snaps back to whole shelf slots, so it jumps from slot to slot and only its height tracks the mouse. The neighbouring books also teleport into their new places instead of sliding aside. The held book should follow the cursor freely in both directions. The other books should glide smoothly to make room, and a released book should glide from where it was let go into its slot. The speed should be adjustable in the inspector, including a setting for instant placement.

Today each drag frame works like this. OnDrag moves the target to the cursor's world point plus the stored offset, then calls SortBooks and ArrangementBooks. SortBooks orders Books by centerPoint x in descending order. ArrangementBooks then writes every book's local x straight from the running sum of widths, and that includes the book being held. So the x the cursor just gave the held book is replaced within the same frame. The comment there says so openly: x snaps back into slots while y follows the cursor. The book only appears to move sideways when the sort order flips, and then it jumps a whole slot. Neighbours jump the same way, because ArrangementBooks assigns positions outright.

The root cause is that ArrangementBooks plays two roles. It decides where each book belongs, and it also puts the book there. Both happen instantly and for every book. To let the held book follow the cursor and the others move smoothly, those two roles have to come apart. Layout should record a target x per book. Movement toward that target should happen over time, and the held book should be excluded from it.

So I will give ArrangementBooks a bool. It always fills a dictionary from ShelfMiniBook to slot x, using the same running sum as now. It still starts at 0 and subtracts each book's width, so widths 1, 2 and 1 still give 0, -1 and -3. When the bool is true it also writes localPosition as before, keeping the book's own y and z 0. Init needs that, because the opening layout should appear in place and not slide in from wherever the books sit in the scene. OnDrag and the release path pass false.

A new SlideBooks runs from Update. It moves every book except the held one toward its slot x with Vector3.MoveTowards, at a serialized slideSpeed in local units per second. It keeps the book's current y and z 0, the same two values the old layout wrote. If slideSpeed is 0 or less, SlideBooks places books directly, so a designer can get the old instant feel for neighbours. I call SlideBooks before the IsDone check in Update. Otherwise the final release would fire CompleteMinigame, Update would return early from then on, and the last dropped book would freeze halfway to its slot.

To know which book to leave alone, OnClickStart stores target.GetComponent<ShelfMiniBook>() right after it records oriPos. GetComponent works whether the base class types target as a GameObject or a Component, so I do not need to depend on which one it is. If the clicked object is not a book, draggedBook comes out null. Then all books glide and the clicked object is still moved by OnDrag as it is today.

On release, OnClickEnd keeps its current drop to local y 0 and leaves x where the cursor let go. It then clears draggedBook and recomputes the slots without placing anything. From the next Update, the released book glides horizontally from its free x into its slot. I considered letting the dropped book slide on y too, from the cursor height down to the shelf. That would need a remembered resting y per book. A second drag that starts mid-slide would otherwise read a half-way y as the book's home. Dropping y at once, as now, avoids that and keeps the completion check working from the same state it reads today.

I weighed using Vector3.Lerp with a fixed factor instead of MoveTowards. Lerp never quite arrives, so positions would never exactly equal the slot values the layout comment promises. It also makes speed depend on distance, which is hard to tune. MoveTowards reaches the slot exactly and moves at a constant speed, so one number in the inspector describes the whole feel.

One worry is that SortBooks compares live centerPoint positions, and neighbours are now between slots while they glide. I think this stays stable. When the held book crosses a neighbour's centre, that neighbour's new slot lies on the side away from the held book, so the gap between them only grows while it moves. The order does not flip back and forth. I leave SortBooks and its descending order untouched. CheckingCompleteMinigame still compares Books with answerBooks as a sequence, and the list order on release is the one the last drag frame produced. The release only changes y, which the sort ignores.

Here is an example, assuming each centerPoint sits on its book's pivot. Books A, B and C have widths 1, 2 and 1 and sit at 0, -1 and -3, and C is dragged right until its centre is at -0.5. The sort gives A, C, B and the slots become A 0, C -1, B -2. Under the present lines, that same frame writes C to -1 and B to -2, so C is drawn a half unit away from the cursor and B teleports. Under the new lines, C is drawn at -0.5 under the cursor. B moves from -1 toward -2 at the default 8 units per second and arrives after an eighth of a second. On release, C drops to y 0 at x -0.5 and reaches -1 a sixteenth of a second later.

A second example is a plain click and release on A with no movement. The slots do not change, A is already at its slot, SlideBooks finds nothing to move, and the completion check runs exactly as before.

Callers add BookShelf as a component or open it through the scene. Nothing they call is renamed: Books stays a public list, and Init still builds it from startBooks in Awake. I clear the slot dictionary and draggedBook in Init so a reinitialised shelf does not keep stale slots. What a caller will notice is timing. Right after a drag step or a release, neighbours and the dropped book are no longer at their final x until some frames have passed, unless slideSpeed is 0 or less. SlideBooks skips any book missing from the dictionary, so a test that swaps Books directly does not throw.

The tests should pin down several things. During a drag, the held book's local x equals the cursor-derived x rather than a slot value. After enough frames, every book sits exactly on the running-width slots. A dropped book ends at y 0 on its slot. Completion still fires once, and only when the order matches answerBooks. Gliding should also finish after completion has set IsDone.

@@ -16,6 +16,14 @@
     [SerializeField] private ShelfMiniBook[] answerBooks;
 
     public GameObject highlight;
+
+    [Tooltip("Local units per second at which books glide into their slots. 0 or less places them instantly.")]
+    [SerializeField] private float slideSpeed = 8f;
+
+    // Target local x of each book's slot; books glide toward it in Update.
+    private Dictionary<ShelfMiniBook, float> slotX = new Dictionary<ShelfMiniBook, float>();
+    // The book being dragged follows the cursor and is left out of the glide.
+    private ShelfMiniBook draggedBook;
     void Awake()
     {
         Init();
@@ -23,6 +31,8 @@
 
     void Update()
     {
+        // Gliding runs even after completion so the last dropped book still settles into its slot.
+        SlideBooks();
         if (IsDone) return;
         HandleInput();
     }
@@ -30,7 +40,7 @@
     #region Init
     /// <summary>
     /// The working list starts in startBooks order, each book is initialised, and the books are
-    /// then laid out from that order.
+    /// then placed straight into their slots from that order, without gliding.
     /// </summary>
     void Init()
     {
@@ -40,7 +50,9 @@
         {
             Books[i].Init();
         }
-        ArrangementBooks();
+        slotX.Clear();
+        draggedBook = null;
+        ArrangementBooks(true);
     }
 
     #endregion
@@ -56,6 +68,8 @@
         if (target == null)
             return;
         oriPos = target.transform.position;
+        // Remembered so this book follows the cursor freely while the others glide aside.
+        draggedBook = target.GetComponent<ShelfMiniBook>();
         offset = oriPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
         mouseState = true;
     }
@@ -72,16 +86,19 @@
 
         target.transform.position = curPos;
 
-        // Each drag frame re-sorts by the new positions and then re-lays the row, which snaps x
-        // back into slots while y follows the cursor.
+        // Each drag frame re-sorts by the new positions and then recomputes the slots. The dragged
+        // book keeps the cursor's x and y; the others glide toward their new slots in Update.
         SortBooks();
-        ArrangementBooks();
+        ArrangementBooks(false);
     }
 
     protected override void OnClickEnd()
     {
-        // Drops the released object back to local y 0, the shelf line.
+        // Drops the released object back to local y 0, the shelf line. Its x stays where it was
+        // let go, and it glides from there into its slot once it is no longer being dragged.
         target.transform.localPosition = new Vector3(target.transform.localPosition.x, 0, 0);
+        draggedBook = null;
+        ArrangementBooks(false);
 
         if(CheckingCompleteMinigame())
         {
@@ -102,16 +119,41 @@
     }
 
     /// <summary>
-    /// The first book sits at local x 0 and each later one moves left by the previous book's width:
-    /// widths 1, 2 and 1 give x = 0, -1 and -3.
+    /// Computes each book's slot: the first sits at local x 0 and each later one moves left by the
+    /// previous book's width: widths 1, 2 and 1 give x = 0, -1 and -3. With immediate the books are
+    /// put into their slots at once; otherwise SlideBooks moves them there over the next frames.
     /// </summary>
-    void ArrangementBooks()
+    void ArrangementBooks(bool immediate)
     {
         float x = 0f;       //처음 책의 중앙 위치
         for (int i = 0; i < Books.Count; i++)
         {
-            Books[i].transform.localPosition = new Vector3(x, Books[i].transform.localPosition.y, 0);
+            slotX[Books[i]] = x;
+            if (immediate)
+                Books[i].transform.localPosition = new Vector3(x, Books[i].transform.localPosition.y, 0);
             x -= Books[i].width;
+        }
+    }
+
+    /// <summary>
+    /// Moves every book except the dragged one toward its slot x at slideSpeed, keeping its y.
+    /// A slideSpeed of 0 or less places the books at once.
+    /// </summary>
+    void SlideBooks()
+    {
+        for (int i = 0; i < Books.Count; i++)
+        {
+            ShelfMiniBook book = Books[i];
+            float targetX;
+            if (book == draggedBook || !slotX.TryGetValue(book, out targetX))
+                continue;
+
+            Vector3 pos = book.transform.localPosition;
+            Vector3 goal = new Vector3(targetX, pos.y, 0);
+            if (slideSpeed <= 0f)
+                book.transform.localPosition = goal;
+            else
+                book.transform.localPosition = Vector3.MoveTowards(pos, goal, slideSpeed * Time.deltaTime);
         }
     }
 
